A reset preview lists every item it would touch, but some items may already hold their default value. Callers cannot tell how many items would actually change, or whether the reset would do anything at all, without comparing the strings themselves. The preview should report this directly.

`ResetPreview` carries `Items` and `Skipped`, and each `ResetItem` holds a `Before` string and a `Value` string. The type has no notion of an item that is already at its target. When `Before` and `Value` are equal, resetting that entry changes nothing. The preview still counts it as an item, so a window built on `Items.Count` overstates what the reset will do. It also cannot tell the user that nothing needs resetting.

`ChangeRecord` already solves the same question for the journal. Its `Changed` property compares `BeforeSession` and `LastValue` with `StringComparison.Ordinal`. I mirror that with a `WouldChange` property on `ResetItem` that compares `Before` and `Value` the same way. Both values are probably serialized text, so an ordinal comparison is the consistent choice. It also avoids any culture-sensitive surprises.

On `ResetPreview` I add a `ChangeCount`, computed once in the constructor, and a `HasChanges` flag derived from it. The preview is immutable and its items never change after construction, so counting up front is cheap and safe. I could have added `using System.Linq` and used `Count`, but a small loop keeps the file's imports as they are. `ChangeCount` is a get-only auto-property that is incremented inside the constructor, which C# permits. Nothing existing changes. `Items` still contains every item, including no-ops, so the apply path in the journal behaves as before when it walks `preview.Items`.

Take a preview with two items. The first has `Before` "10" and `Value` "5". The second has `Before` "true" and `Value` "true". Today a caller sees only `Items.Count` of 2. With the new members, `ChangeCount` is 1 and `HasChanges` is true. A preview whose items all match gives a `ChangeCount` of 0 and `HasChanges` false, even though `Items` is not empty. An empty preview also gives 0 and false. A test should cover these cases, and it should include a case-only difference such as "True" against "true", which must count as a change under ordinal comparison.

@@ -57,6 +57,7 @@
         public string Before { get; }
         public string Value { get; }
         internal string Text { get; }
+        public bool WouldChange => !string.Equals(Before, Value, StringComparison.Ordinal);
     }
 
     public sealed class ResetPreview
@@ -67,11 +68,18 @@
             Owner = owner;
             Items = items;
             Skipped = skipped;
+            foreach (var item in items)
+            {
+                if (item.WouldChange)
+                    ChangeCount++;
+            }
         }
 
         internal ChangeJournal Owner { get; }
         public IReadOnlyList<ResetItem> Items { get; }
         public IReadOnlyList<ChangeSkip> Skipped { get; }
+        public int ChangeCount { get; }
+        public bool HasChanges => ChangeCount > 0;
     }
 
     public sealed class ChangeActionResult
